Overlapping calls on the dissolve motion fight each other. An earlier reveal or hide keeps running after a newer call has taken over, and when it finishes it still applies its own end state. A hide that is overtaken by an immediate show makes the element vanish again later, and a reveal that is overtaken by an immediate hide brings it back. A reveal that finishes during a newer hide also strips the material from it. The latest call should always win. An overtaken reveal or hide should stop at its next step, leave the element alone and return false.

RevealAsync and HideAsync are long-running, while SetVisibleImmediate and SetHiddenImmediate act at once, and all four write to the same root opacity and the same runtime material. Nothing in the present code records which of them was called last. A running playback stops only when the caller's own callback says so or when the object is disposed, so a newer call on the same instance does not end an older one.

The damage comes mostly from the end of each playback. When RevealAsync gets a true result it calls SetVisibleImmediate, which sets opacity to 1 and destroys the material copy. When HideAsync passes its last check it sets opacity to 0 and leaves dissolve mode. Both are right for a playback that still owns the element and wrong for one that has been overtaken.

Take a hide of 0.5 seconds with no callback, and a call to SetVisibleImmediate after 0.2 seconds. Today opacity goes to 1 and the copy is destroyed, but the hide keeps counting. At 0.5 seconds it sees a completed animation and no cancellation, sets opacity to 0 and returns true. The element was explicitly shown and disappears 0.3 seconds later. With an ownership number, the hide holds 1 and the immediate show advances the field to 2, so the hide finds a mismatch at its next step, returns false, and opacity stays at 1.

The other pairing is a reveal of 0.4 seconds with a hide of 0.5 seconds started at 0.3. At 0.4 the reveal completes and calls SetVisibleImmediate, which destroys the copy that the hide is also animating. The hide is then only 0.1 seconds in, so for its remaining 0.4 seconds there is no dissolve to see, and the root drops out abruptly at the end. Under the new behaviour the reveal returns false at its next step, never reaches SetVisibleImmediate, and the hide keeps the copy until it is done.

I want one rule for all of this: the newest call owns the subtree. An integer that every entry point advances expresses it directly. Each playback remembers the number it was given and is cancelled as soon as the field holds another one. A plain "is playing" flag would not do, because a hide started during a reveal would leave the flag true for both and neither could tell that it had lost.

The number could be passed down as an extra argument to the animation loops and compared beside every cancellation check. I prefer to combine it with the caller's callback at the start of RevealAsync and HideAsync. The combined callback takes the place of the isCancelled argument, so the dissolve path, the opacity fallback and the last check in HideAsync all respect it without learning anything new. It asks about ownership first, and once ownership is lost it no longer calls the caller's callback, whose answer has stopped mattering.

The immediate switches need only to advance the number, since they have nothing to wait for. They do so after the CanUse check, so a call that does nothing also cancels nothing. RevealAsync calls SetVisibleImmediate itself when it completes, which advances the number once more. That is harmless: the reveal has finished by then, and it returns the completed value it already holds.

What callers notice is limited to overlaps. An overtaken RevealAsync or HideAsync returns false at its next step, where today it could run its full length and return true. The menu view and the card choice view both call reveal, hide and the two immediate switches on a single instance, so they can meet these overlaps. Whether either of them treats a false result as anything more than "not finished" still has to be checked. A playback that nobody interrupts sees a matching number throughout, and its callback gives the same answer as the caller's own.

Two comments would become untrue if left as they are. The one in RevealAsync says that after a cancel the material stays assigned, and the one in HideAsync says that on false the root stays at opacity 1 with the material assigned. Both still hold when the caller cancels. After a newer call, the state is whatever that call has set, and the comments should keep the two cases apart.

A test should start a hide, call SetVisibleImmediate partway, wait beyond the original duration, and expect false with opacity at 1. The mirror case starts a reveal, calls SetHiddenImmediate, and expects false with opacity at 0. A third starts a hide during a reveal and expects false from the reveal and true from the hide. I would run all three with and without a source material, because the fallback writes opacity at every step, and also confirm that an uninterrupted reveal and hide still return true.

@@ -70,6 +70,11 @@
         /// Limits the missing-material warning to one log per instance.
         /// </summary>
         private bool _warnedMissingMaterial;
+        /// <summary>
+        /// Number of the call that currently owns the subtree. RevealAsync, HideAsync and both
+        /// immediate switches advance it, which ends any playback still holding an older number.
+        /// </summary>
+        private int _playbackVersion;
         private bool _isDisposed;
 
         public UiSubtreeDissolveMotion(VisualElement root, Material sourceMaterial)
@@ -100,10 +105,35 @@
                 return;
             _runtimeMaterial.SetFloat(_dissolveReverseYPropertyId, reverse ? 1f : 0f);
         }
+
+        /// <summary>
+        /// Makes a new playback the owner of the subtree and returns its cancellation callback.
+        /// The callback reports true once a newer call has taken over, or when the caller's own
+        /// callback asks to stop.
+        /// </summary>
+        private Func<bool> BeginPlayback(Func<bool> isCancelled)
+        {
+            var version = ++_playbackVersion;
+            return () =>
+            {
+                // Ownership comes first: after a takeover the caller's answer no longer matters.
+                if (version != _playbackVersion)
+                    return true;
+                return isCancelled != null && isCancelled();
+            };
+        }
+
+        /// <summary>
+        /// Shows the subtree at once. A running RevealAsync or HideAsync stops at its next step
+        /// and returns false.
+        /// </summary>
         public void SetVisibleImmediate()
         {
             if (!CanUse())
                 return;
+
+            // Without this a running hide would still set opacity to 0 when its time is up.
+            _playbackVersion++;
 
             _root.style.opacity = 1f;
             // This also destroys the copy. The next animation clones a fresh one, and
@@ -115,6 +145,9 @@
         {
             if (!CanUse())
                 return;
+
+            // Without this a running reveal would still make the root visible when it completes.
+            _playbackVersion++;
 
             // Opacity 0 hides the root even without a material. With a material the subtree also
             // gets the hidden progress, but opacity stays 0 until RevealAsync or HideAsync sets it
@@ -135,6 +168,10 @@
         {
             if (!CanUse())
                 return false;
+
+            // From here on the callback also covers a takeover by a newer call, in the dissolve
+            // and in the fallback alike.
+            isCancelled = BeginPlayback(isCancelled);
 
             // Fallback: fades root opacity from 0 to 1 over the same duration.
             if (!EnsureRuntimeMaterial())
@@ -154,8 +191,9 @@
                 isCancelled,
                 useSmoothEasing: true);
 
-            // The material is removed only on completion; after a cancel it stays assigned at the
-            // last progress written.
+            // The material is removed only on completion. After a cancel by the caller it stays
+            // assigned at the last progress written; after a takeover the subtree belongs to the
+            // newer call and is left alone.
             if (completed)
                 SetVisibleImmediate();
 
@@ -169,6 +207,10 @@
         {
             if (!CanUse())
                 return false;
+
+            // A reveal that is still running stops here, before it can remove the material that
+            // this hide is about to animate.
+            isCancelled = BeginPlayback(isCancelled);
 
             // Opacity is forced to 1 first, so both the dissolve and the fallback fade start from
             // a visible root, even after SetHiddenImmediate.
@@ -186,13 +228,14 @@
                 useSmoothEasing: false);
 
             // Extra check because AnimateDissolveAsync returns true for a duration of 0 or less
-            // without consulting the callback. On false the root stays at opacity 1 with the
-            // material still assigned.
+            // without consulting the callback. After a cancel by the caller the root stays at
+            // opacity 1 with the material still assigned; after a takeover it keeps the state that
+            // the newer call has set.
             if (!completed || IsCancelled(isCancelled))
                 return false;
 
-            // Once the dissolve has finished, opacity 0 keeps the root hidden after the material
-            // is removed from the subtree.
+            // Once the dissolve has finished and no newer call owns the subtree, opacity 0 keeps
+            // the root hidden after the material is removed.
             _root.style.opacity = 0f;
             ExitDissolveMode();
             return true;
